On the ADS7_V1 driver, FMCPowerEnable can be set but not read: the getter always throws NotImplementedException. Code that switches FMC power on therefore cannot ask the driver later whether that worked, and has to keep its own record.

Make FMCPowerEnable readable. It should be true only when this driver's most recent attempt to turn the supply on succeeded. Callers should also be able to tell a failed attempt from no known outcome, and an outcome from before a base initialization must not survive it. Setting the property should keep its present results and exceptions, including the refusal to turn power off.

FMCPowerEnable is half a property at the moment. The setter does real work: for true it calls EnableFMCSupply, and it turns a false result into an InvalidOperationException. The getter only throws NotImplementedException. The result of EnableFMCSupply is consumed inside the if condition and then lost, so the driver learns whether the supply came up and forgets it immediately. Nothing in the getter could answer the question even if it wanted to.

The most faithful getter would read the supply back from the board. The code around this property uses only EnableFMCSupply, which is a command with a success flag and not a query. Calling it from the getter would switch power on as a side effect of a read, which is unacceptable for hardware. I therefore report what the driver knows first-hand, namely the outcome of its own last attempt, and I document the property in exactly those terms.

A plain bool field would be enough to make the getter return something, but it would merge two different situations. False could mean that an attempt was made and the supply did not come up, or that this driver has not tried yet. The second case does not prove that the power is off, because the board may have been powered before this object existed. I want a small enum with Unknown, On and Failed, exposed through a read-only property, while FMCPowerEnable is true only for On. Callers that need just the bool get it, and a diagnostic screen can show the difference.

I nest the enum in Driver_ADS7_V1 and give it the lower-case e prefix, as eADS7HardwareModel has. Nesting keeps the new type name out of the namespace, where a sibling board driver might want a similar one. Moving the whole idea into Driver_ADS7 is tempting, but FMCPowerEnable is overridden here and other boards may control or sense their supply differently, so the state belongs beside the setter that produces it.

The setter needs some care with ordering. If I only stored the result after EnableFMCSupply returned, an exception thrown inside that call would leave the previous outcome in place. A driver that had succeeded once would then still claim On after a second attempt that ended in an exception. I therefore set the state to Unknown before the call, and to On or Failed once the result is available. The Failed state is stored before the InvalidOperationException is thrown, so a caller that catches the exception can still inspect the state afterwards.

A repeated assignment of true must still call EnableFMCSupply each time, as it does today. Skipping the call when the state is already On looks like a cheap saving, but it would change what the hardware sees, and a caller may be repeating the assignment precisely because the supply dropped. If the repeated attempt fails, the state goes from On to Failed and the getter returns false. The supply might physically still be up in that case, but the last thing the driver learned is that enabling it failed, and the documentation states that meaning.

Init is the other place that matters. It calls base.Init only while IsFpgaImageLoaded is false, and that call probably loads an image and reconfigures the board, so an outcome remembered from before it can no longer be trusted. I reset the state to Unknown inside that branch. When an image is already loaded, base.Init is skipped and this driver does nothing to the board there, so the remembered outcome can stay.

The reset goes before base.Init and not after it. If the base initialization itself assigns FMCPowerEnable, which I would still have to check, a reset afterwards would erase a fresh and correct result. Resetting first also covers a base.Init that throws halfway, because the old outcome is already gone by then. The field has an initializer, and C# runs field initializers before the base constructor, so the first Init call from the constructor finds a defined value.

Two sequences show the difference. On a newly constructed driver whose supply nobody has requested, reading FMCPowerEnable throws NotImplementedException today; with the new getter it returns false and the state is Unknown. If a caller then assigns true and EnableFMCSupply returns true, the assignment succeeds under both versions, but a following read throws today, whereas it will return true with the state On.

When EnableFMCSupply returns false, the assignment throws InvalidOperationException with the text "Failed to turn on FMC power." both today and afterwards. The new part is that the getter then returns false and the state is Failed. Assigning false keeps throwing NotImplementedException with "Can't turn off FMC power!" and leaves the state alone, since no attempt was made on the hardware. I considered accepting false when the state is not On, but Unknown does not mean off, so silently accepting it would be misleading.

Tests need a way to control the result of EnableFMCSupply and the value of IsFpgaImageLoaded, probably through a fake USB layer or a board on the bench. They should pin down the state after a success, after a false result and after an exception from the call, each time starting from On so that a stale value would show. They should also confirm that Init clears the state when no image is loaded and keeps it when one is, that a second assignment of true calls EnableFMCSupply again, and that a rejected false leaves a state of On untouched.

@@ -1,6 +1,8 @@
 /*
  * Describes the ADS7_V1 board variant on top of the shared Driver_ADS7 base. It fixes the model
  * identity, reports FRU data for two FMC sites, and switches on FMC power through EnableFMCSupply.
+ * The outcome of the last attempt to switch that power on is remembered, so FMCPowerEnable can be
+ * read; a base initialization discards the remembered outcome.
  * The constructor runs Init, which does base initialization only while no FPGA image is loaded and
  * then always rebuilds the device tagging record.
  */
@@ -16,6 +18,29 @@
 {
     public class Driver_ADS7_V1 : Driver_ADS7
     {
+        /// <summary>
+        /// What this driver knows about the FMC supply from its own attempts to turn it on
+        /// </summary>
+        public enum eFMCSupplyState
+        {
+            /// <summary>
+            /// No attempt has completed since the driver was created or last ran base initialization.
+            /// The supply may still be on, for example if something else enabled it earlier.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The most recent attempt to turn the supply on succeeded
+            /// </summary>
+            On,
+            /// <summary>
+            /// The most recent attempt to turn the supply on reported a failure
+            /// </summary>
+            Failed
+        }
+
+        // Outcome of the most recent EnableFMCSupply call made by the FMCPowerEnable setter.
+        private eFMCSupplyState fmcSupplyState = eFMCSupplyState.Unknown;
+
         /// <summary>
         /// Init runs only after the base constructor has received csaUsb, so the override below
         /// works on a fully constructed base object.
@@ -33,6 +58,9 @@
             // replaced on every call either way.
             if (!IsFpgaImageLoaded)
             {
+                // An outcome from before base initialization says nothing about the board after it.
+                // Cleared first, so an attempt made during base.Init is still recorded.
+                fmcSupplyState = eFMCSupplyState.Unknown;
                 base.Init();
             }
 
@@ -73,17 +101,36 @@
         public override Ads7SeriesDriver.eADS7HardwareModel HardwareModel { get { return Ads7SeriesDriver.eADS7HardwareModel.ADS7_V1; } }
         #endregion Driver_ADS7_SS abstract property overrides
 
+        #region FMC supply state
+        /// <summary>
+        /// Outcome of the most recent attempt by this driver to turn on FMC power. Unlike
+        /// FMCPowerEnable, it tells a failed attempt from an unknown supply state.
+        /// </summary>
+        public eFMCSupplyState FMCSupplyState { get { return fmcSupplyState; } }
+        #endregion FMC supply state
+
         #region Driver_ADS7_SS abstract method overrides
+        /// <summary>
+        /// True only if the most recent attempt by this driver to turn on FMC power succeeded.
+        /// The value is remembered, not read back from the board; see FMCSupplyState for details.
+        /// </summary>
         public override bool FMCPowerEnable
         {
-            get { throw new NotImplementedException(); }
+            get { return fmcSupplyState == eFMCSupplyState.On; }
             set
             {
-                // Setting true calls EnableFMCSupply and turns a false result into
-                // InvalidOperationException; setting false throws.
+                // Setting true calls EnableFMCSupply every time, records the outcome and turns a
+                // false result into InvalidOperationException; setting false throws and leaves
+                // the recorded outcome alone.
                 if (value)
                 {
-                    if (!EnableFMCSupply())
+                    // Unknown during the call, so that an exception from EnableFMCSupply does not
+                    // leave an older outcome standing.
+                    fmcSupplyState = eFMCSupplyState.Unknown;
+                    bool supplyEnabled = EnableFMCSupply();
+                    fmcSupplyState = supplyEnabled ? eFMCSupplyState.On : eFMCSupplyState.Failed;
+
+                    if (!supplyEnabled)
                     {
                         throw new InvalidOperationException("Failed to turn on FMC power.");
                     }
